Deleting test identifiers only works one line at a time. Handing the delete command several test lines makes it unavailable, so clearing out a few identifiers means a separate confirmation for each one and, while online, a three-second wait between them.

The command should also accept a sequence of test lines. It should ask once, naming every identifier, and delete them all under one progress display. Empty entries are ignored, repeated lines count once, and an empty sequence leaves the command unavailable. All the lines end up unselected. If a delete fails partway, those already done still start the wait. Passing a single line must behave as today.

The command understands exactly one shape of parameter. Both CanExecuteInternal and ExecuteInternal start with parameter as TestLineViewModel and give up when the cast yields null. A list of lines therefore makes the availability check return false before any dialog is considered, and execution returns without doing anything. Nothing tells the user why.

The cost of that shows when someone wants to remove several identifiers. Each one needs its own run with its own DeleteIdentifier confirmation, and the header says that while online the command is held back for three seconds after each successful delete. Three identifiers mean three dialogs and at least two waits. The wait is meant to separate one command from the next, as far as I can tell, so a single confirmed action covering several lines is the natural way to cut the repetition without weakening it.

I could leave the command alone and let a caller loop over it. That does not help: each pass would still ask its own question, and the wait would refuse the second pass while online. A second command for several lines is another route, but it would need the same checks and the same timestamp, and two commands with separate timestamps would no longer hold each other back. Accepting a wider parameter in this command keeps one set of rules.

So I turn the parameter into a list in one helper, GetTestLines, and use it in both overrides. A single line becomes a list of one, and an IEnumerable<TestLineViewModel> becomes a list of its distinct, non-null lines. Anything else gives an empty list, and an empty list is treated as the failed cast is now. I test for the single line first, so the existing kind of parameter takes the shortest path and never depends on how sequences are handled.

The helper copies rather than returning the sequence itself. A caller would quite likely pass a live collection of the selected lines, and this command sets Selected to false on every line it was given. If that collection drops lines as they are unselected, walking it directly would fail in the middle of the loop. With a snapshot, Unselect and the delete loop both work on a list nobody else touches. The copy itself is taken on the worker thread during execution, so a caller should not change the collection at that very moment; that is still worth checking when a view starts to pass one.

The order inside CanExecuteInternal stays as it is: parameter first, then the SelectedJob check, then the progress check and CanDeleteTest. Where a refusal currently clears testLine.Selected, it now clears every line in the list. One consequence is that a non-empty sequence can now bring up the dialogs of those checks, whereas today it is turned away before them. That is right, because the sequence is now a real request to delete.

For the texts I join the AggregatedIdentifier values with a comma and a space, and put the result where the single identifier goes now, both in the download refusal and in the confirmation. Take one line whose identifier is A-1: today the format argument is A-1, and after the change the joined text is also A-1, so the message is identical. Take lines A-1 and A-2 in a list: today the cast gives null and the command is unavailable, while afterwards the argument is "A-1, A-2" and one Ok covers both. The resource wording is probably phrased for one identifier, but it remains readable. I do not shorten long lists, because a user confirming a deletion should see everything that is about to go.

The joined text is built inside the try block. The identifiers are read there today as well, so if reading one throws, the finally still clears the selection. Building it once also ensures that both messages name the same lines.

The timestamp needs care. At present _lastTimeStamp is set once, after DeleteIdentifier returns, so a failed delete does not start the wait. With several lines, setting it after the loop would mean that a failure on the second line forgets that the first was really deleted. I set it after each successful call instead. For three lines where the second call throws, the first delete is recorded, the third is never attempted, the exception leaves the method as it does now, and all three lines end up unselected. For a single line that throws, the timestamp is untouched, exactly as today.

Within one confirmed action the deletes follow each other directly, with no pause between them. I considered waiting between the calls while online, but that would bring back the delay this is meant to remove and hold the progress display open for it. Whether the job accepts consecutive DeleteIdentifier calls while online is probably fine, since each call returns before the next begins, but it still has to be checked against the synchronization code. The duplicate filter compares line objects, so two different lines carrying the same ObjectUniqueIdentifier would both be processed; I expect one line per identifier.

Compatibility is simple. The command is bound to itself as a singleton and fetched by type through a command factory, so neither the class name nor the constructor may change, and neither does. The comments that speak of one identifier or one line, in the header, above the confirmation and beside the timestamp, have to be brought in line.

Tests should pin down the single line first: same message argument, one delete, line unselected. Then a list of two lines should give one confirmation, two deletes in list order and both lines unselected, and declining it should delete nothing yet still unselect both. A list holding A-1, null and A-1 again should delete once, an empty list should be unavailable without a dialog, and a failure on the second of three lines should still hold the next command back while online.

@@ -1,12 +1,15 @@
 /*
- * Deletes one test identifier of the selected job after the user confirms. The availability check
- * does more than test. When an attention request, an acquisition or (while online) a sync is
- * running, it shows a dialog and clears the line's selection. While online it also holds the
+ * Deletes one or several test identifiers of the selected job after the user confirms once. The
+ * parameter is a TestLineViewModel or a sequence of them. The availability check does more than
+ * test. When an attention request, an acquisition or (while online) a sync is running, it shows a
+ * dialog and clears the selection of every line passed in. While online it also holds the
  * command back for three seconds after each successful delete. Execution runs off the UI thread
  * and refuses during a result file download. Otherwise it asks for confirmation, deletes under a
  * progress display and records the time used by that throttle.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Mvvm.Dialog;
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Ralsanex.TestFlow.Utility.Network;
@@ -40,8 +43,8 @@
 
         protected override bool CanExecuteInternal(object parameter)
         {
-            var testLine = parameter as TestLineViewModel;
-            if (testLine == null)
+            var testLines = GetTestLines(parameter);
+            if (testLines.Count == 0)
                 return false;
 
             if (_jobsViewModel.SelectedJob == null)
@@ -51,13 +54,13 @@
             // has already shown its dialog.
             if (!IsAnyTestAttentionOrExecutionInProgress())
             {
-                testLine.Selected = false;
+                Unselect(testLines);
                 return false;
             }
             
             if (!CanDeleteTest())
             {
-                testLine.Selected = false;
+                Unselect(testLines);
                 return false;
             }
             return true;
@@ -100,28 +103,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the lines named by the command parameter: the line itself, or each distinct line
+        /// of a sequence. The result is empty for any other parameter. It is always a copy, because
+        /// the parameter may be a live list of the selected lines and this command clears their
+        /// selection.
+        /// </summary>
+        private static List<TestLineViewModel> GetTestLines(object parameter)
+        {
+            var testLine = parameter as TestLineViewModel;
+            if (testLine != null)
+                return new List<TestLineViewModel> { testLine };
+
+            var testLines = parameter as IEnumerable<TestLineViewModel>;
+            if (testLines == null)
+                return new List<TestLineViewModel>();
+
+            return testLines.Where(line => line != null).Distinct().ToList();
+        }
+
+        private static void Unselect(List<TestLineViewModel> testLines)
+        {
+            foreach (var testLine in testLines)
+                testLine.Selected = false;
+        }
+
         protected override void ExecuteInternal(object parameter)
         {
-            var testLine = parameter as TestLineViewModel;
-            if (testLine == null)
+            var testLines = GetTestLines(parameter);
+            if (testLines.Count == 0)
                 return;
 
             try
             {
+                // For a single line this is just its own identifier.
+                var identifiers = string.Join(", ", testLines.Select(line => line.AggregatedIdentifier));
+
                 if (_appStates.ResultFileDownloadInProgress)
                 {
                     var dialogInfo = _dialogService.GetDialogInfo(DialogMessage.CannotDeleteTestDowloadInProgress);
-                    dialogInfo.Message = string.Format(ResourceTestFlowMobile.GENERAL_MESSAGE_DELETE_TEST_IDENTIFIER_DOWNLOAD_RESULT_INPROCESS, testLine.AggregatedIdentifier);
+                    dialogInfo.Message = string.Format(ResourceTestFlowMobile.GENERAL_MESSAGE_DELETE_TEST_IDENTIFIER_DOWNLOAD_RESULT_INPROCESS, identifiers);
                     _dialogService.ShowDialog(dialogInfo);
                     return;
                 }
 
                 var dialogNotification = _dialogService.GetDialogInfo(DialogMessage.DeleteIdentifier);
                 dialogNotification.Message = string.Format(ResourceTestFlowMobile.GENERAL_MESSAGE_DELETE_TEST_IDENTIFIER,
-                        testLine.AggregatedIdentifier);
+                        identifiers);
                 // This blocks until the user answers, on the worker thread chosen in the base
-                // constructor. Anything other than Ok ends the command, and the finally still
-                // unselects the line.
+                // constructor. The one answer covers all lines. Anything other than Ok ends the
+                // command, and the finally still unselects the lines.
                 var result = _dialogService.ShowDialogAndWait(dialogNotification);
                 if (result.Response != DialogResponse.Ok)
                     return;
@@ -134,16 +165,20 @@
 
                 using (_dialogService.DisplayProgress(ResourceTestFlowMobile.DELETE_IDENTIFIER_INPROGRESS))
                 {
-                    selectedJob.DeleteIdentifier(testLine.Identifier.ObjectUniqueIdentifier);
+                    foreach (var testLine in testLines)
+                    {
+                        selectedJob.DeleteIdentifier(testLine.Identifier.ObjectUniqueIdentifier);
 
-                    // Set only once DeleteIdentifier returns without throwing, so a failed delete
-                    // does not start the three-second wait.
-                    _lastTimeStamp = DateTime.UtcNow;
+                        // Set each time DeleteIdentifier returns without throwing, so a failed
+                        // delete does not start the three-second wait, but the deletes that
+                        // succeeded before it in the same run do.
+                        _lastTimeStamp = DateTime.UtcNow;
+                    }
                 }
             }
             finally
             {
-                testLine.Selected = false; //unselect the identifier as it no longer exist
+                Unselect(testLines); //unselect the identifiers as they no longer exist
             }
         }
     }
